When incoming data omits some fields, the deserialized rz_sj_his_writeback has null strings, DateTime.MinValue dates and a zero byte instead of its documented defaults, so checks against the shared null date miss unset dates. Omitted fields should arrive with the same defaults as a newly constructed record.

A record built with new gets its starting values from field initializers: strings such as _dwid are empty and dates such as _last_modified hold DefaultValue.DefaultValueForNullDate. The data contract serializer runs neither constructors nor initializers, and the comment above the constructor admits the result: a member missing from incoming data ends up as null, DateTime.MinValue, 0 or false. The same type therefore has two meanings of "unset", depending on how the instance came into being.

The serializer offers a hook for this, a method marked OnDeserializing, which runs on the raw instance before any member is read. Setting the defaults there lets every value that is present overwrite them. Doing it after deserialization would be worse, because I could no longer tell an omitted StateCode from one sent as 0, or an omitted date from a genuine DateTime.MinValue. Putting assignments in the constructor would not help, since it is never called on this path. The bool needs no line, as false is already what the CLR gives.

Take data with LogId "15" and neither UnitId nor last_modified. Today LogId is "15", UnitId is null and last_modified is DateTime.MinValue. With the hook, LogId is still "15", UnitId is an empty string and last_modified equals DefaultValue.DefaultValueForNullDate. If UnitId arrives as an explicit nil, it still becomes null, because the serializer assigns it after the hook has run; I leave that alone, since the sender stated it.

Element names and the set of members do not change, so existing data still reads. Code that tests an omitted string for null will now find it empty, and a partial record that is written out again carries the defaults instead of nulls. The defaults now live in two spots, so the comment should tell whoever adds a field to cover both, and the header's claim of no logic beyond get and set needs correcting. A test should deserialize a record with most members absent and compare it with a new instance, then check that supplied values and an explicit nil survive.

@@ -1,7 +1,8 @@
 /*
  * A serializable record that only stores values: private fields back public properties marked for
- * data contract serialization, with no logic beyond get and set. Strings start empty, and dates
- * and the byte start from shared defaults in eroStandComm.
+ * data contract serialization, with no logic beyond get and set and restoring defaults before
+ * deserialization. Strings start empty, and dates and the byte start from shared defaults in
+ * eroStandComm.
  */
 using System;
 using eroStandComm;
@@ -42,9 +43,18 @@
     private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
     /// <summary>
     /// The data contract serializer skips constructors and field initializers when it deserializes,
-    /// so a member missing from incoming data gets the CLR default (null, DateTime.MinValue, 0,
-    /// false) rather than the defaults above.
+    /// so the defaults above are repeated here for members missing from incoming data. A new field
+    /// whose default differs from the CLR default must be added in both places.
     /// </summary>
+    [OnDeserializing]
+    private void ApplyDefaults(StreamingContext context)
+    {
+      _rzid = _czyid = _czyxm = _status = _rzbz = _yhid = string.Empty;
+      _sjid = _PatientID = _RegisterId = _Number = string.Empty;
+      _DataType = _KeyValue = _OtherValue = _dwid = string.Empty;
+      _rq = _WriteTime = _GetTime = _last_modified = DefaultValue.DefaultValueForNullDate;
+      _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+    }
     public rz_sj_his_writeback()
     {
 
